Only the begin-row box refuses characters other than letters and digits, and only while someone types in it. The other begin and end codes for row, column, layer and grid take anything, so a stray dash or blank can end up in a whole batch of locations. Pressing Sure should refuse any such code and put the user on the offending box, leaving what was typed in place.

The letters-and-digits rule exists today in one place: the key-up handler of the begin-row box. It walks the text of that box, and on the first character outside 0–9, A–Z or a–z it warns with 31389 and clears the box. CheckLocNO, which I take to be what runs on Sure, turns away a dimension with both codes empty and then goes straight to the range checks. As its comment says, those are about equal length and string order and apply only when both ends are filled. Nothing there looks at which characters a code is made of, and these codes probably become part of every location created in bulk, where a mistake is tedious to undo.

Take column begin "1-" with column end "2-". Both are two characters long and in ascending order, so they satisfy the range rule and go through. With the rule applied in CheckLocNO, "1-" fails at the dash, 31389 appears, the column begin box gets the focus and the method returns false. A begin-row value of "A-" typed by hand behaves as it does now: warning on key release, box cleared. The same value pasted with the mouse releases no key, so the handler never sees it; the new check on Sure does.

The obvious alternative is to attach the key-up handler to the other seven boxes. I prefer not to: it would still miss mouse pastes, and wiping a whole box for one wrong key is harsh when the user is about to press Sure anyway. Checking once, over all eight codes, covers every way text can arrive and lets the user correct it in place. The character test moves into one small method that both the handler and CheckLocNO use, so the two cannot drift apart.

Null and empty codes must keep passing the character test, because a dimension with only one end filled is allowed. The check sits after the test for missing codes, so that warning still comes first, and before the range checks, so a bad character is reported ahead of a length or order problem. The explicit ranges also refuse full-width digits and accented letters, as the handler already does. The comment saying a single filled end goes to the service unchecked stops being true and needs rewording. Opening the form with new UI_SVC_0064(nSvcHQPub) is unaffected.

One point still has to be confirmed: the comment beside 31389 speaks of the row end, so the stored message may mention rows even when a column or grid code is at fault. Moving the focus tells the user which box is meant either way. A test should pin a single-ended code such as "B#" being refused, "a1" to "a9" still being accepted, an empty partner code not triggering the warning, and the first bad box in row, column, layer, grid order receiving the focus.

@@ -69,17 +69,28 @@
         /// </summary>
         private void txtBeginRow_ControlKeyUp(object sender, KeyEventArgs e)
         {
-            // A null value is treated as empty, so an empty box passes with no warning.
-            foreach (char c in this.txtBeginRow.ControlValueString ?? string.Empty)
-            {
-                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
-                {
-                    continue;
-                }
+            if (!IsLetterOrDigitCode(this.txtBeginRow.ControlValueString))
+            {
                 MessageBoxHelper.MessageBoxWarning("31389");// (@"行结束必须为字母或数字");
                 this.txtBeginRow.Clear();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the code holds only the digits 0–9 and the letters A–Z in either case.
+        /// </summary>
+        private static bool IsLetterOrDigitCode(string code)
+        {
+            // A null value is treated as empty, so an empty box passes with no warning.
+            foreach (char c in code ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,8 +164,22 @@
                 MessageBoxHelper.MessageBoxWarning("30364");//(@"行列层格必须填写至少一项");
                 return false;
             }
+            // Every code may hold only letters and digits, however it got into its box; the first
+            // one that breaks this gets the focus and keeps its text.
+            string[] codes = { rowBeg, rowEnd, colBeg, colEnd, layBeg, layEnd, gridBeg, gridEnd };
+            Control[] boxes = { this.txtBeginRow, this.txtRowEnd, this.txtColBegin, this.txtColEnd,
+                                this.txtLayBegin, this.txtLayEnd, this.txtGridBegin, this.txtGridEnd };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!IsLetterOrDigitCode(codes[i]))
+                {
+                    MessageBoxHelper.MessageBoxWarning("31389");//("编码必须为字母或数字");
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
             // Range checks run only when both ends of a dimension are filled; a single filled end
-            // is passed to the service unchecked. Equal length keeps string order meaningful: with
+            // gets no range check. Equal length keeps string order meaningful: with
             // begin "09" and end "10", "09" sorts first, whereas "9" against "10" would have
             // compared as greater.
             if (!string.IsNullOrEmpty(rowBeg) && !string.IsNullOrEmpty(rowEnd))
